When a sale records change handed back as a payment of opposite sign, the sales declaration counts that change as more money paid. Every payment is made positive before it is added up, so a cash sale of 800 paid with 1000 and 200 of change declares 1200 in cash. Each payment kind should report the net amount paid with it, and returns should still come out positive.

The sales declaration sums the invoice's payments into three running totals, `contado`, `credito` and `debito`. Each payment is converted to the invoice currency through its own `ValorCotizacion` and the invoice's. It is assigned by its mapped external code, and every rubro's `Det` then takes its share of `TotalMNSIVA` from those three totals. The conversion is wrapped in `Math.Abs` per payment. The intent is clear: a return has negative payments, and the declaration wants positive amounts. But taking the absolute value of each payment before summing only works when all payments of an invoice share a sign. If the point of sale stores the change given back as a payment line of opposite sign, which is probably how a cash overpayment shows up among `IFacturaMediosPagoSinVales`, that line is added instead of subtracted.

Take a sale of 800 paid with a 1000 cash payment and a -200 cash line for the change. Today `contado` is 1000 + 200 = 1200 against a sale of 800. The whole split between cash, credit and debit is then skewed towards cash. With the sign kept while summing, `contado` is 1000 - 200 = 800, which is what was actually paid in cash. For a plain return of 500 paid back as a single -500 cash line, today's result is 500. Summing signed gives -500, and taking the absolute value of the total still gives 500, so returns are unaffected.

I could instead multiply every payment by a sign taken from `TipoDocumentoEsDevolucion`. That assumes return payments are always stored negative, which this code does not establish. The present `Math.Abs` suggests only that they may be. Taking the absolute value of each kind's net after the loop makes no such assumption. It gives exactly today's numbers whenever an invoice's payments share a sign, which is the common case. Only a payment kind that mixes signs changes.

One edge case remains. If change is given back in a kind other than the one that was overpaid, say a card payment of 1000 with 200 returned in cash, the cash net is -200. Its absolute value, 200, is the same figure produced today, so that case neither improves nor regresses. Reporting a negative cash amount to the service seems riskier than leaving it as it is. A kind whose payments cancel out comes to 0, which is right. No caller-visible signature changes. The doc comment on `GetWSDeclaVtasBody` describes how payments are classified, so it should also say that each kind is the net of its payments.

A test should pin down three cases. A sale of 800 with cash lines of 1000 and -200 must give a `ContadoMNSIVA` split based on 800 of cash, not 1200. A return with a single negative payment must give the same `Det` values as today. An invoice paid in another currency must still convert each line through its own rate before the lines are netted.

@@ -48,7 +48,9 @@
         /// <summary>
         /// One Cab with the sale and one Det per rubro, whose amount without tax in local currency
         /// is split between cash, credit and debit as the payments are (listaMapeosMP maps each
-        /// payment code to CONT, CRED or DEB; an unmapped payment counts as cash).
+        /// payment code to CONT, CRED or DEB; an unmapped payment counts as cash). Each kind is the
+        /// net of its payments, so change handed back lowers the kind it was given in, and only that
+        /// net is made positive (a return declares positive amounts too).
         /// </summary>
         public string GetWSDeclaVtasBody(IFactura factura, SoapManagerParams soapManagerParams, InterfazParams interfazParams, List<IMapeoCodigosSistema> listaMapeosMP, List<IMapeoCodigosSistema> listaMapeosRubros)
         {
@@ -74,7 +76,9 @@
             decimal contado = 0, credito = 0, debito = 0;
             foreach (var medioPago in factura.IFacturaMediosPagoSinVales)
             {
-                decimal monto = Math.Abs(medioPago.Monto * medioPago.ValorCotizacion / factura.ValorCotizacion);
+                // The change handed back comes as a payment of opposite sign: the sign is kept here so
+                // that it nets against its kind, and dropped only once every payment is summed.
+                decimal monto = medioPago.Monto * medioPago.ValorCotizacion / factura.ValorCotizacion;
                 string tipo = listaMapeosMP?.FirstOrDefault(x => x.CodigoMileLio == medioPago.TipoMedioPagoCodigo)?.CodigoExterno;
                 if (tipo == Constants.COD_CREDITO)
                     credito += monto;
@@ -83,6 +87,9 @@
                 else
                     contado += monto;
             }
+            contado = Math.Abs(contado);
+            credito = Math.Abs(credito);
+            debito = Math.Abs(debito);
 
             var cantidadPorRubro = InterfazUtils.GetCantidadPorRubro(factura, listaMapeosRubros, interfazParams, soapManagerParams.CodigoShopping);
             decimal cantidadTotal = (decimal)cantidadPorRubro.Sum(x => x.Value);
